Clients can ask when the report configuration was last modified, but saving ignores it. If two administrators load the configuration and both save, the later save silently discards the earlier one. We want clients to be able to save only if the configuration is still the version they loaded, and to be told when it is not, with the stored file left untouched. After a successful save they should get the new modification time, so they can keep working. They also need the text and its matching modification time in one call. Existing calls must keep their signatures and results.

The service already hands out half of what is needed. GetReportConfigurationLastModified builds a FileInfo for the configuration path and returns LastWriteTime.Ticks as a string, which is a usable version stamp. The other half is missing: SetReportsConfiguration accepts only sInnerXml and returns void, so a client has no way to say which version its text is based on, and the service has no way to answer that the version is stale. The stamp can be looked at, but it cannot protect anything.

A client could try to do the comparison itself by asking for the stamp just before saving. That only narrows the window. Between the answer and the following save there is a network round trip in which another client can write. The comparison has to sit next to the write, on the server, with nothing able to slip between the two.

Take two clients that both load the configuration while its stamp is 638400000000000000. The second saves a minute later, and the stamp becomes 638400000600000000. The first then saves. With SetReportsConfiguration, the first client's text goes in and the second client's settings vanish without a word to either. With a conditional save, the first client passes 638400000000000000, the service finds 638400000600000000, returns false and writes nothing. The client can then reload and merge.

I leave SetReportsConfiguration unconditional and add a separate web method, SetReportsConfigurationIfUnchanged. Adding a parameter to the existing operation would change its contract for every client holding a generated proxy. An overload is no better, because the class declares conformance to Basic Profile 1.1, which does not allow two operations with the same name. A distinct name is purely additive. It also leaves SetLicData alone, which, as the header comment says, saves through SetReportsConfiguration.

For the answer I prefer a bool to an exception. A stale stamp is an expected outcome that the client has to handle in its own flow, and over SOAP an exception arrives as a fault that can only be told apart from a disk error by its text. Real failures still surface as exceptions, because the write goes through the same body as before and the stamp comes from GetReportConfigurationLastModified.

The stamp travels as a ref parameter. After a successful save it carries the file's new modification time, so a client that saves twice in a row does not trip over its own first save. On refusal I deliberately leave it as it was sent. If the service returned the current stamp together with false, a careless client could loop straight into a second attempt with its old text and get exactly the overwrite this is meant to prevent.

For the check and the write to be one step, they need a lock. It has to be static, since the web service class is instantiated per request and an instance field would guard nothing. I move the existing body of SetReportsConfiguration into a private WriteReportsConfiguration and let both public save methods call it while holding the lock. The body itself stays as it is, including its error handling, so the unconditional save keeps its texts. The new stamp is taken only after that helper returns, when the writer is already closed and the modification time is settled.

Reading needs attention too. Today a client must make two calls to get the text and the stamp, and the order matters. If it fetches the text first and the stamp second, a save in between gives it old text with a new stamp, and the conditional save would then accept stale content. Fetching the stamp first is safe but awkward on a fresh installation, because reading the text creates the file from the template when it does not exist yet.

That second case can be put in numbers. For a missing file, FileInfo does not throw; LastWriteTime is the start of the year 1601 in UTC, so on a server running in UTC the stamp is 504911232000000000. A client that takes this stamp and then loads the text causes the template to be written, and its first save is refused although nobody else touched anything. GetReportsConfigurationAndLastModified avoids both problems by returning the text and putting the stamp in an out parameter, taken after any template has been written.

Inside the shared read body I take the stamp right after the StreamReader is opened and before the text is read. A StreamReader created from a path shares the file for reading only, so while it is open no one can open the file for writing, not even another process. Text and stamp therefore describe the same version. GetReportsConfiguration uses the same body and simply drops the stamp, so its signature and its returned text do not change.

Both read methods also hold the lock. The read path may write the template, so leaving it outside would keep a gap in which a template could land on top of a configuration that has just been saved. There is a side benefit: a read that coincides with a save inside this process now waits for a moment rather than running into a file that is open for writing. The lock is never held across anything but the short file work and the entries that the write and read bodies put in the event log, and a failure releases it like any other exit.

The tick conversion moves into one small helper used by GetReportConfigurationLastModified and by the read body. The comparison is a plain string comparison, so both sides must be produced the same way, and one helper guarantees it. The string format stays the same, so a stamp from the older method works with the conditional save as well. A null or garbled stamp matches nothing and is refused, which is the safe direction. If the file is missing both when the stamp is taken and at save time, the stamps agree and the save creates it.

There are limits I accept. The lock covers one process, so with several worker processes, or someone editing the file by hand, a small window remains between comparison and write. Two writes so close together that the file system gives them the same time cannot be told apart either. Closing those gaps would take a version number inside the configuration, which means changing a stored format, and that is out of proportion here. The header comment does need to change, since it says there are only two write paths.

A test should load text and stamp, save conditionally and expect true, a changed file and a stamp equal to what GetReportConfigurationLastModified then returns. Repeating the save with the first stamp, once the file time has clearly moved on, should give false, leave the file content alone and leave the passed stamp as sent. A third case should start without a file, load through the combined method and expect the first conditional save to succeed. A last one should confirm that SetReportsConfiguration still overwrites regardless of any stamp.

@@ -3,7 +3,9 @@
  * creating a fresh SecReportWSManager per call and passing work to it. Several methods share one
  * configuration file, SecReportConfiguration.dat, whose path comes from the manager's
  * GetSavedReportsFilePath. SetLicData edits that configuration in memory and then saves it through
- * SetReportsConfiguration, so both write paths end in the same file write. Report file names from
+ * SetReportsConfiguration, while SetReportsConfigurationIfUnchanged saves only when the file still
+ * has the modification time the client loaded; all of these end in the same file write. The
+ * methods that read or save the configuration text take turns on one lock. Report file names from
  * callers pass through EnsureInReportsFolder before they reach the manager. Failures are written
  * to the Windows event log under the "SecReport" source, and most methods also rethrow them
  * wrapped in a new exception for the caller.
@@ -64,6 +66,12 @@
 	{
         private const string CONST_RegPath = @"SOFTWARE\Calnorix\SecReportEnt";
         private const string CONST_RegIsWSWorkingKey = "IsWSWorking";
+
+        /// <summary>
+        /// Held while the configuration text is read or saved. It is static because every request
+        /// gets its own instance of this class; it does not reach other worker processes.
+        /// </summary>
+        private static readonly object oConfigurationFileLock = new object();
         
         /// <summary>
         /// Returns to the caller at once; the tick runs on a new thread, so its errors go only to
@@ -170,8 +178,7 @@
             {
                 SecReportWSManager rWebManager = new SecReportWSManager();
                 string sReportsPath = rWebManager.GetSavedReportsFilePath("SecReportConfiguration.dat");
-                FileInfo fiReportConfig = new FileInfo(sReportsPath);
-                return fiReportConfig.LastWriteTime.Ticks.ToString();
+                return GetFileLastModified(sReportsPath);
             }
             catch (Exception exp)
             {
@@ -212,6 +219,49 @@
         }
 		[WebMethod]
 		public void SetReportsConfiguration(string sInnerXml)
+		{
+			lock (oConfigurationFileLock)
+			{
+				WriteReportsConfiguration(sInnerXml);
+			}
+		}
+		/// <summary>
+		/// Saves the configuration only if the file still has the modification time given in
+		/// sLastModified, as returned by GetReportsConfigurationAndLastModified or
+		/// GetReportConfigurationLastModified. Returns true after saving, with sLastModified set to
+		/// the new modification time; returns false and writes nothing when the file has changed.
+		/// </summary>
+		[WebMethod]
+		public bool SetReportsConfigurationIfUnchanged(string sInnerXml, ref string sLastModified)
+		{
+			// Comparing and writing under one lock keeps another save from slipping in between.
+			lock (oConfigurationFileLock)
+			{
+				// sLastModified stays as sent on refusal, so repeating the call with the same
+				// outdated text is refused again.
+				if (GetReportConfigurationLastModified() != sLastModified)
+					return false;
+
+				WriteReportsConfiguration(sInnerXml);
+				// The writer is closed by now, so this is the final time of the saved file.
+				sLastModified = GetReportConfigurationLastModified();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Modification time in the string form that clients receive and send back; all methods
+		/// use this one form because the values are compared as strings.
+		/// </summary>
+		private static string GetFileLastModified(string sFilePath)
+		{
+			FileInfo fiFile = new FileInfo(sFilePath);
+			return fiFile.LastWriteTime.Ticks.ToString();
+		}
+		/// <summary>
+		/// Replaces the whole configuration file with sInnerXml; callers hold
+		/// oConfigurationFileLock.
+		/// </summary>
+		private void WriteReportsConfiguration(string sInnerXml)
 		{
 			StreamWriter sw = null;
 			try
@@ -302,6 +352,30 @@
 		[WebMethod]
 		public string GetReportsConfiguration()
 		{
+			string sLastModified;
+			lock (oConfigurationFileLock)
+			{
+				return ReadReportsConfiguration(out sLastModified);
+			}
+		}
+		/// <summary>
+		/// Same text as GetReportsConfiguration, together with the modification time that belongs
+		/// to exactly this text, ready to be passed to SetReportsConfigurationIfUnchanged.
+		/// </summary>
+		[WebMethod]
+		public string GetReportsConfigurationAndLastModified(out string sLastModified)
+		{
+			lock (oConfigurationFileLock)
+			{
+				return ReadReportsConfiguration(out sLastModified);
+			}
+		}
+		/// <summary>
+		/// Reads the configuration text and its modification time, creating the file from the
+		/// template first if needed; callers hold oConfigurationFileLock.
+		/// </summary>
+		private string ReadReportsConfiguration(out string sLastModified)
+		{
 			StreamReader sr = null;
             StreamWriter sw = null;
             SecReportWSManager rWebManager;
@@ -322,6 +396,9 @@
                     sw = null;
                 }
 				sr = new StreamReader(sReportsPath);
+                // The open reader shares the file for reading only, so nobody can write to it
+                // between taking the modification time and reading the text.
+                sLastModified = GetFileLastModified(sReportsPath);
                 return sr.ReadToEnd();
 			}
 			catch (Exception exp)
